World generation can disagree between a host and its clients. A world's multipliers are limited to 1–20 once they have been set. This client's own config values are used as they stand, and the text sent to clients carries them unchanged. A host with a boss shrine multiplier of 0.5 or 25 therefore generates with that value, while every client that reads it back generates with 1 or 20. A NaN config value is even worse: clients reject it and fall back to their own settings. All three multipliers should obey the same 1–20 limit wherever they come from, with NaN counting as 1.

Today `Set` is the only place that limits the multipliers. It passes each value through `Mathf.Clamp(…, 1f, 20f)` and stores the result. The properties `BossShrines`, `BattleShrines` and `LootChests` return those stored values when `overridden` is true. Otherwise they return `ModConfig.*.Value` untouched. The comment on `Set` spells this out: "Config values pass through unchanged." Read on its own this looks like a choice, but it breaks the point of the class, which is that everyone in a world generates from the same numbers.

As I understand the rest of the program, the host's lobby entry is built from `Encode` over either saved values or this client's config values. A joining client runs `TryDecode` on that text and then calls `Set`. Take a host whose `BossShrineMultiplier` is 0.5. Its own `BossShrines` returns 0.5, because nothing has been set on the host. The lobby text starts "0.5;". The client decodes 0.5 and `Set` stores 1. The host and client now generate boss shrines with different multipliers. A value of 25 behaves the same way and lands on 20 on the client.

NaN is a second hole. `Mathf.Clamp` compares with `<` and `>`, and both comparisons are false for NaN, so NaN passes straight through `Set`. A NaN config value is returned directly by the getters. `Encode` with "R" writes it as "NaN". `TryDecode` deliberately rejects NaN and returns false. The client then never calls `Set` and uses its own config, which is another mismatch. The save also records NaN, because the session writes `WorldGenSettings.BossShrines` and its siblings back into the save data.

I want a single private helper that every path goes through. It maps NaN to the neutral 1 and clamps everything else to 1–20. It gets applied in three places. The config branch of each getter uses it, so the host generates from the same value its clients will. `Set` uses it, so NaN can no longer be stored. `Encode` uses it, so the text sent out holds exactly what the host itself uses. That last part matters for NaN, because without it the host would use 1 but send "NaN", and clients would discard the whole entry.

I considered moving the clamp into `TryDecode`, or relaxing its NaN rejection, and decided against both. `TryDecode` is a parser, and its comment already says that `Set` handles infinity. Keeping validation in `Set` and the shared helper matches that split. I also considered clamping only in `Encode`. That would fix the text clients receive, but the host's own getters would still hand 0.5 to structure generation, so the getters need the helper too. The text format stays as it is: three invariant-culture numbers joined by ';', and in-range values encode exactly as before. "1.5;2;3" is still what 1.5, 2, 3 gives.

After the change, `Encode(0.5f, 25f, float.NaN)` gives "1;20;1". That text decodes and `Set` stores 1, 20, 1, which matches what the host's getters report for that config. `Set(0.5f, 25f, 3f)` still stores 1, 20, 3. `Set(float.NaN, …)` now stores 1 where it used to store NaN. Infinity behaves as before: positive infinity clamps to 20 and negative infinity to 1.

Callers of the getters see one difference, and it is the one the task asks for. The getters no longer return out-of-range config values. Structure boosting and the saved multipliers therefore see clamped values even when no world values are set. `Overridden`, `Clear` and the `Session.Ended` hookup are unchanged. Comments that the change makes false need fixing: the one on `Set`, the summary on the getters, the class summary, and the `Encode` summary's "exactly" claim, which now holds only after limiting.

A test should pin down four things. With no override, the getters return the clamped config: 0.5 reads as 1, 25 as 20, and NaN as 1. Passing `Encode` output to `TryDecode` and then `Set` reproduces the host's getter values for out-of-range and NaN configs. In-range values such as 1.5 still round-trip unchanged. `Set` with NaN stores 1.

@@ -10,6 +10,8 @@
 ///
 /// <para>
 /// Once a world's values have been set they apply to this client; otherwise its own config values are used.
+/// Either way every multiplier is kept within 1–20, with NaN counting as 1, so a host and its clients
+/// generate from the same numbers.
 /// </para>
 /// </summary>
 public static class WorldGenSettings
@@ -20,10 +22,13 @@
     static bool overridden;
     static float boss, battle, chest;
 
-    /// <summary>The multipliers in effect: the world's values when set, otherwise this client's config.</summary>
-    public static float BossShrines => overridden ? boss : ModConfig.BossShrineMultiplier.Value;
-    public static float BattleShrines => overridden ? battle : ModConfig.BattleShrineMultiplier.Value;
-    public static float LootChests => overridden ? chest : ModConfig.LootChestMultiplier.Value;
+    /// <summary>
+    /// The multipliers in effect: the world's values when set, otherwise this client's config, both
+    /// limited to 1–20.
+    /// </summary>
+    public static float BossShrines => overridden ? boss : Sanitize(ModConfig.BossShrineMultiplier.Value);
+    public static float BattleShrines => overridden ? battle : Sanitize(ModConfig.BattleShrineMultiplier.Value);
+    public static float LootChests => overridden ? chest : Sanitize(ModConfig.LootChestMultiplier.Value);
     public static bool Overridden => overridden;
 
     public static void Init() => Session.Ended += Clear;
@@ -31,18 +36,30 @@
     public static void Set(float bossShrines, float battleShrines, float lootChests)
     {
         overridden = true;
-        // Only the world's values are clamped to 1–20: Set(0.5, 25, 3) stores 1, 20, 3. Config
-        // values pass through unchanged.
-        boss = Mathf.Clamp(bossShrines, 1f, 20f);
-        battle = Mathf.Clamp(battleShrines, 1f, 20f);
-        chest = Mathf.Clamp(lootChests, 1f, 20f);
+        // World and config values share the same limits: Set(0.5, 25, 3) stores 1, 20, 3, just as a
+        // config value of 0.5 reads back as 1.
+        boss = Sanitize(bossShrines);
+        battle = Sanitize(battleShrines);
+        chest = Sanitize(lootChests);
     }
+
+    /// <summary>
+    /// Limits a multiplier to 1–20. NaN, which Mathf.Clamp lets through, becomes the neutral 1.
+    /// </summary>
+    static float Sanitize(float multiplier) => float.IsNaN(multiplier) ? 1f : Mathf.Clamp(multiplier, 1f, 20f);
 
     public static void Clear() => overridden = false;
 
-    /// <summary>Text form of the three multipliers; reproduces each multiplier exactly.</summary>
+    /// <summary>
+    /// Text form of the three multipliers after limiting them to 1–20; reproduces each limited
+    /// multiplier exactly, so clients decode the values the host itself uses.
+    /// </summary>
     public static string Encode(float bossShrines, float battleShrines, float lootChests)
     {
+        // 0.5, 25, NaN gives "1;20;1", matching what the getters report for that config.
+        bossShrines = Sanitize(bossShrines);
+        battleShrines = Sanitize(battleShrines);
+        lootChests = Sanitize(lootChests);
         CultureInfo culture = CultureInfo.InvariantCulture;
         // Invariant culture keeps '.' as the decimal point, so ';' is never part of a number. For
         // example, 1.5, 2, 3 gives "1.5;2;3".
